When the unit list is opened for a slot that already holds a unit, nothing brings that unit into view. With many units, the player has to scroll and hunt for the current one before comparing it with others. Each list should have an inspector setting that makes it open centred on the slot's current unit. It should be off by default, so existing screens open as they do today.

Opening the list for an occupied slot ends with SetInitItem(true), and nothing follows it. The cards get filled, but no step asks where the slot's own unit landed in the sorted order, so the list rests wherever the scroll setup leaves it. MaxListCount caps the card objects at 12 and reuses them while scrolling. With a larger collection, the current unit may therefore not even have a card when the list opens.

I add a public bool beside MaxListCount, since that is where this component already keeps a tuning value for the inspector. It defaults to false, so existing prefabs keep their present opening position until someone ticks it. I make the move in this opening path and not inside SetInitItem, because the sort controller also calls SetInitItem when the player picks a new order. Recentring there would change what re-sorting does, which is a separate question.

The move looks up the unit's index in sort and hands MoveButton that index and the negated x of the card's place. I can't simply read x from Item at that index, because Item has one entry per card and not one per unit. Instead I start from the first entry's x and add one button width plus pitch for each step. That assumes evenly spaced cards, which probably holds, since recycling depends on the same step. Say the button is 100 wide, the pitch is 10, the first card is at x = 0 and the unit is at index 20 of 30. Today no move is requested. With the setting on, the place works out to 2200 and the call is MoveButton(20, -2200). If the first card is at -1595 and the unit is at index 2, the place is -1375 and the panel target is 1375.

A slot being filled for the first time may carry an id that matches no owned unit. FindIndex then gives -1, and the method returns before touching the scroll, so the list opens as it does now. Index 0 needs no special case, because it simply targets the first card's own x. I call ChangeCenterObj before moving, so that no card is still marked as centred when the scroll starts. Unit should already hold the slot's unit id by this point, as SetInitItem probably relies on it too.

What I still have to check is that MoveButton behaves when called in the same frame the cards are set up, and that recycling catches up after a long jump. A test should pin down that no move is requested with the setting off, that an index beyond the card count gets the projected position, and that an unknown id leaves the scroll alone. It should also open a list with fewer units than the cap, where every unit has its own card.

@@ -70,6 +70,12 @@
     /// </summary>
     public int MaxListCount = 12;
 
+    /// <summary>
+    /// When true, a list opened for an occupied slot starts centered on the unit in that slot.
+    /// When false, it stays where the scroll setup leaves it.
+    /// </summary>
+    public bool OpenOnCurrentUnit = false;
+
     public UnitDetailManager DetailManager;
     private BattleLobbyUnitSortController SortController;
     private List<UserUnitData> sort = new List<UserUnitData>();
@@ -251,6 +257,32 @@
         }
 
         SetInitItem(true);
+
+        if (OpenOnCurrentUnit) {
+            MoveToUnit(Unit);
+        }
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the given unit is centered. Does nothing when the unit is not in
+	/// sort, which can happen while a new NPC is being added.
+	/// </summary>
+	private void MoveToUnit(long unitId)
+	{
+		int unitNum = sort.FindIndex(data => data.id == unitId);
+
+		if (unitNum < 0) {
+			return;
+		}
+
+		// The unit may be past the last created card, so its x is projected from the first card
+		// instead of being read from Item. For example, with the first card at x = 0 and a button
+		// size plus pitch of 110, index 20 is at x = 2200.
+		float unitX = Item[0].x;
+		unitX += (scrollcenter.ButtonSize.x + scrollcenter.Pitch) * (unitNum - Item[0].num);
+
+		ChangeCenterObj();
+		scrollcenter.MoveButton(unitNum, -unitX);
 	}
 
 	/// <summary>
